The soul grade-up popup has a label for the state before the grade-up and one for the state after it, but opening the popup never fills either. Players should see the old and new grade numbers there, each in the colour its grade already has in the description, so the step up is readable at a glance. The description's text and colours must stay as they are.

The popup has two labels, BeforeEvolLevel and AfterEvolLevel, and InitGradeUpPopup gives them no value. It fills the soul views and the stat change info, then goes straight on to the description. The two labels therefore probably show whatever text the prefab carries. The grade is the natural value for them, because this popup announces a grade change and the new grade is already at hand in changedSoul.nGrade. The old one comes from m_originSoul.nGrade. I am inferring the purpose of the labels from their names and from the popup's job, so the prefab still has to be checked for how they are laid out.

The colours are the awkward part. Each branch of the grade chain builds its own Color and assigns it directly to Description, and the purple is written out twice. Colouring the two labels by copying those values would leave a second set to keep in step. I prefer one method that maps a grade to its colour, with the description and both labels all using it. Taking the colour from Description afterwards would only suit the new grade, since the old grade can belong to a different colour group.

The chain itself stays, because it still chooses the description text and opens the epic-ability popup for grade 8. Only the colour assignments move out of it, into a single assignment just before it. Grades outside 2 to 10 match no branch today and leave the description's colour alone. To keep that, the mapping takes the current colour and hands it back for any grade it does not know. The comment above the chain has to change too, since the chain no longer picks colours.

Take a soul going from grade 4 to grade 5. At present the description turns blue with STRING_UI_SOUL_INFOWINDOW_LABEL_061, and the two labels receive nothing. With the change the description gets the same blue and the same text, while the labels read 4 in green and 5 in blue. For a step from grade 1 to grade 2, the first label reads 1 and keeps its own colour, because grade 1 has none assigned, and the second reads 2 in green.

A prefab may leave either label unassigned, and that does no harm in this method today, so the label helper returns early in that case rather than breaking a popup that now opens. I fill the labels before the chain, so they are set before the grade 8 popup is loaded. InitGradeUpPopup keeps its signature, so SoulInfoControl calls it as before. A test should pin both label texts and colours for a step across groups such as 4 to 5, the untouched colour for grade 1, the description colour at the group edges 2, 4, 5, 7, 8 and 10, and a popup with one label left unassigned.

@@ -12,6 +12,7 @@
 {
 	public UILabel Title;
 	public UILabel Description;
+	// Grade numbers before and after the grade-up. Either may be left unassigned in the prefab.
 	public UILabel BeforeEvolLevel;
 	public UILabel AfterEvolLevel;
 	
@@ -44,21 +45,22 @@
 		AfterSoulInfo.InitSimpleSoulInfo(changedSoul);
 		ChangeInfo.InitChangeSkillStatInfo(m_originSoul.nSoulID);
 		
-		// Grades 2-4 use green, 5-7 blue, and 8-10 purple, with grade 8 also opening the
-		// epic-ability popup. Any other grade leaves the description unchanged.
+		SetGradeLabel(BeforeEvolLevel, m_originSoul.nGrade);
+		SetGradeLabel(AfterEvolLevel, changedSoul.nGrade);
+		
+		// The description takes the colour and text of the new grade, with grade 8 also opening the
+		// epic-ability popup. Any grade outside 2-10 leaves the description unchanged.
+		Description.color = GetGradeColor(changedSoul.nGrade, Description.color);
 		if (2 == changedSoul.nGrade || 3 == changedSoul.nGrade || 4 == changedSoul.nGrade)
 		{
-			Description.color = new Color(0f, 200.0f/255.0f, 0f);
 			Description.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_060");
 		}
 		else if (5 == changedSoul.nGrade || 6 == changedSoul.nGrade || 7 == changedSoul.nGrade)
 		{
-			Description.color = new Color(0f, 130f/255.0f, 230f/255.0f);
 			Description.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_061");
 		}
 		else if (8 == changedSoul.nGrade)
 		{
-			Description.color = new Color(120f/255f, 0f, 230f/255f);
 			Description.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_062");
 			
 			GameObject goEpicAbilityOpenPopup = (GameObject)ResManager.Instance.Load("UI/UI_EpicAbilityOpen");
@@ -71,7 +73,6 @@
 		}
 		else if (9 == changedSoul.nGrade || 10 == changedSoul.nGrade)
 		{
-			Description.color = new Color(120f/255f, 0f, 230f/255f);
 			Description.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_106");
 		}
 	}
@@ -88,6 +89,29 @@
 		DestroyImmediate(gameObject);
 	}
 	
+	// Writes the grade number in the colour of that grade. An unassigned label is skipped.
+	void SetGradeLabel(UILabel label, int grade)
+	{
+		if (label == null)
+			return;
+		
+		label.text = grade.ToString();
+		label.color = GetGradeColor(grade, label.color);
+	}
+	
+	// Grades 2-4 use green, 5-7 blue, and 8-10 purple. Any other grade keeps the current colour.
+	Color GetGradeColor(int grade, Color current)
+	{
+		if (grade >= 2 && grade <= 4)
+			return new Color(0f, 200.0f/255.0f, 0f);
+		if (grade >= 5 && grade <= 7)
+			return new Color(0f, 130f/255.0f, 230f/255.0f);
+		if (grade >= 8 && grade <= 10)
+			return new Color(120f/255f, 0f, 230f/255f);
+		
+		return current;
+	}
+	
 	void InitString()
 	{
 		Title.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_058");
